The saved clown outfit is only restored when the object is enabled. A dressing screen that changes a saved piece while the clown stays on screen has to disable and re-enable it to see the change.

The three body materials are also handled separately. The renderer's material array is read and written up to three times in one restore, once each for face, skin and feet.

Wanted: a public way to re-apply the saved outfit at any time while enabled, and material changes that touch the renderer's array at most once per restore. The skip and fallback rules stay as they are.

Today `OnEnable` reads the five PlayerPrefs keys, each with its own default, and calls `InitHair`, `InitFace`, `InitTie`, `InitBody` and `InitFeet` in that order. Each of these compares the new path with a cached one and does nothing when they match. Only the enable event triggers this. Unity calls `OnEnable` and nothing else does, so code that changes a key while the clown is visible has no supported way to make the clown follow. The only workaround is toggling the GameObject, which also fires enable and disable on every other component on it.

The material side has a second weakness. `InitFace`, `InitBody` and `InitFeet` each do the same thing for their slot: read `BodyRender.materials`, replace one slot, and assign the array back. Each read of `Renderer.materials` builds a new array and hands back per-renderer material instances, and each assignment pushes a full array into the renderer. On a first restore where all three paths are new, the renderer is read three times and written three times, when one of each would do. The three methods differ only in the cache field, the slot number and the parameter, so the logic is copied three times.

My plan is to move the body of `OnEnable` into a public method, `ApplySavedOutfit`, and have `OnEnable` only call it. A dressing screen can then set a key and call `ApplySavedOutfit` directly. Because every piece still checks its cache, calling it costs almost nothing when only one piece changed: the other pieces keep comparing equal and are left alone. I am making this the single public entry point rather than exposing `InitHair` and the rest. Those take raw paths and would let a caller wear something that differs from what PlayerPrefs holds. The next enable would then silently undo it, or keep it if the caches happened to match, and that mix is confusing. Reading from PlayerPrefs each time keeps one source of truth.

For the materials I am replacing the three methods with one `InitMaterials(face, skin, feet)`. It first decides, for each slot, whether work is needed, using a small helper `NeedsMaterial`. That helper returns true only when the new path differs from the cache and is not empty. This is exactly the rule the old code applied, with its nested `CompareTo` check and then the `IsNullOrEmpty` check. If no slot needs work, the method returns before touching `BodyRender.materials` at all. The old code also avoided reading the array when nothing changed, so that property holds. Otherwise it reads the array once, writes each changed slot, and assigns it back once.

Slot numbers become named constants `FaceSlot`, `SkinSlot` and `FeetSlot` with the same values 0, 1 and 3. Slot 2 stays untouched, and the renderer still needs at least four material slots once the feet change. I keep that note next to the feet write.

I considered the other shape the code suggests: keep three methods but pass a shared array between them. That would need the caller to fetch and assign the array, and the `BodyRender == null` early return would still be repeated three times. A single method with one null check is shorter and keeps the rule about an unassigned renderer in one place. The existing comment says only the material slots need the renderer, so hair and tie still apply without it. That stays true, because `InitHair` and `InitTie` are not touched and run whether or not `InitMaterials` returns early.

One subtle point is when the caches update. The old methods set `FaceName`, `SkinName` or `FeetName` before loading and assigning. If the material array had fewer than four entries, `feet[3]` would throw after `FeetName` was already updated, so a later enable would skip the feet. In the combined method I update the three caches only after `BodyRender.materials = materials` succeeds. So the cache still records what is actually applied, and a restore that throws leaves the caches as they were.

The trade-off is that with a short array, the face and skin changes from that same call are not applied either, because the array is never assigned. Before, they were assigned one by one before the feet threw. A renderer with fewer than four slots is a setup error that the existing comment already warns about, so I accept this. It does mean that in the error case nothing half-applies.

The order of work changes from hair, face, tie, skin, feet to hair, tie, then the three materials together. Hair and tie touch only children of `HairPoint` and `TiePoint`, and the materials touch only `BodyRender`. None of them reads anything another writes, so the order has no visible effect.

The empty-path rules stay split as they were. For hair and tie, an empty saved path that differs from the cache destroys the children and stores the empty string; those methods are not changed. For materials, an empty path leaves both the slot and the cache alone, which `NeedsMaterial` carries over by returning false. The comment on the cache fields talks about "the first enable". Since the restore can now run without an enable, I am rewording it to "the first restore" so it stays accurate. I am also updating the header to mention the single read and write of the material array and the public restore.

First example: PlayerFace holds "Face/Face_2", the other keys are unset, and this is the first enable with a four-slot renderer. Today, hair "Hair/Hair_1" and tie "Neck/Tie_1" are cloned. `BodyRender.materials` is read and assigned three times, for slot 0 "Face/Face_2", slot 1 "Skin/Body_1" and slot 3 "Feet/Feet_1". With the new lines the clones are the same. The array is read once, slots 0, 1 and 3 get the same three materials, it is assigned once, and then all three caches take those paths.

Second example: the clown is already showing that outfit, and a menu sets PlayerHair to "Hair/Hair_3" and calls `ApplySavedOutfit`. Today nothing happens until the object is re-enabled. With the new lines, `InitHair` sees a changed path, destroys the children of `HairPoint` and clones "Hair/Hair_3" onto it. `InitTie` matches its cache and does nothing. All three `NeedsMaterial` checks return false, so `InitMaterials` returns without reading the renderer.

Callers of `OnEnable` do not exist outside the engine, and the removed `InitFace`, `InitBody` and `InitFeet` were private. No other class can have relied on them except through string-based messaging, which is probably not used here. The PlayerPrefs keys and defaults are unchanged, so saved data reads exactly as before. `ApplySavedOutfit` is new, so nothing depends on it yet.

A test should cover four cases. First, one enable with three new material paths assigns `BodyRender.materials` once with the right objects in slots 0, 1 and 3, and leaves slot 2 as it was. Second, calling `ApplySavedOutfit` twice with unchanged keys does no renderer work the second time. Third, an empty PlayerFace after a non-empty one leaves slot 0 and the cache alone. Fourth, changing only PlayerHair between calls replaces only the hair clone.

@@ -3,7 +3,9 @@
  * Resources path, and each key falls back to its own default. Hair and tie are prefabs that are
  * cloned under anchor transforms. Face, skin and feet are materials placed into slots 0, 1 and 3
  * of one body renderer. Each slot caches the last path it applied, so an unchanged path on a later
- * enable leaves that slot alone.
+ * restore leaves that slot alone. Changed materials are written with one read and one write of the
+ * renderer's material array. The restore can also be run again while enabled, for example after a
+ * dressing screen changes one of the keys.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	public SkinnedMeshRenderer BodyRender;
 
 	/// <summary>
-	/// The caches start empty, so the first enable applies any non-empty saved path. For hair and
+	/// The caches start empty, so the first restore applies any non-empty saved path. For hair and
 	/// tie, an empty saved path equals the cache and does nothing.
 	/// </summary>
 	string HairName = string.Empty;
@@ -23,7 +25,19 @@
 	string SkinName = string.Empty;
 	string FeetName = string.Empty;
 
+	const int FaceSlot = 0;
+	const int SkinSlot = 1;
+	const int FeetSlot = 3;
+
 	void OnEnable () {
+		ApplySavedOutfit ();
+	}
+
+	/// <summary>
+	/// Reads the five saved paths and applies every piece that differs from what is worn. Call it
+	/// after changing one of the keys to update an enabled clown without toggling it.
+	/// </summary>
+	public void ApplySavedOutfit () {
 		string hairName = PlayerPrefs.GetString ("PlayerHair", "Hair/Hair_1");
 		string faceName = PlayerPrefs.GetString ("PlayerFace", "Face/Face_1");
 		string tieName = PlayerPrefs.GetString ("PlayerTie", "Neck/Tie_1"); 
@@ -31,10 +45,8 @@
 		string feetname = PlayerPrefs.GetString ("PlayerFeet", "Feet/Feet_1"); 
 		
 		InitHair (hairName);
-		InitFace (faceName);
 		InitTie (tieName);
-		InitBody (skinName);
-		InitFeet (feetname);
+		InitMaterials (faceName, skinName, feetname);
 	}
 	
 	void InitHair (string HairNameTemp)
@@ -60,26 +72,37 @@
 		}
 	}
 	
-	void InitFace(string FaceNameTemp)
+	void InitMaterials(string FaceNameTemp, string SkinNameTemp, string FeetNameTemp)
 	{
 		// Only the material slots need the renderer, so hair and tie are still applied when it is
 		// unassigned.
 		if(BodyRender == null)
 			return;
-		if (FaceNameTemp.CompareTo (FaceName) != 0) 
-		{
-			// Unlike hair and tie, an empty path here leaves both the current material and the
-			// cache untouched.
-			if(!string.IsNullOrEmpty(FaceNameTemp))
-			{
-				FaceName = FaceNameTemp;
-				// Renderer.materials returns a copy of the array, so the edited array must be
-				// assigned back to take effect.
-				Material[] face = BodyRender.materials;
-				face[0] = Resources.Load(FaceNameTemp,typeof(Material)) as Material;
-				BodyRender.materials = face;
-			}			
-		}
+		bool face = NeedsMaterial (FaceNameTemp, FaceName);
+		bool skin = NeedsMaterial (SkinNameTemp, SkinName);
+		bool feet = NeedsMaterial (FeetNameTemp, FeetName);
+		if(!face && !skin && !feet)
+			return;
+		// Renderer.materials returns a copy of the array, so it is read once, edited for every
+		// changed slot and assigned back once to take effect.
+		Material[] materials = BodyRender.materials;
+		if(face)
+			materials[FaceSlot] = Resources.Load(FaceNameTemp,typeof(Material)) as Material;
+		if(skin)
+			materials[SkinSlot] = Resources.Load(SkinNameTemp,typeof(Material)) as Material;
+		// Slot 2 is never touched, so the renderer needs at least four material slots when the
+		// feet change.
+		if(feet)
+			materials[FeetSlot] = Resources.Load(FeetNameTemp,typeof(Material)) as Material;
+		BodyRender.materials = materials;
+		// The caches follow only what was actually assigned, so a restore that fails is tried
+		// again in full next time.
+		if(face)
+			FaceName = FaceNameTemp;
+		if(skin)
+			SkinName = SkinNameTemp;
+		if(feet)
+			FeetName = FeetNameTemp;
 	}
 	
 	void InitTie(string TieNameTemp)
@@ -100,37 +123,11 @@
 		}
 	}
 	
-	void InitBody(string SkinNameTemp)
+	bool NeedsMaterial(string NameTemp, string CachedName)
 	{
-		if(BodyRender == null)
-			return;
-		if (SkinNameTemp.CompareTo (SkinName) != 0) 
-		{
-			if(!string.IsNullOrEmpty(SkinNameTemp))
-			{
-				SkinName = SkinNameTemp;
-				Material[] body = BodyRender.materials;
-				body[1] = Resources.Load(SkinNameTemp,typeof(Material)) as Material;
-				BodyRender.materials = body;
-			}			
-		}
+		// Unlike hair and tie, an empty path here leaves both the current material and the
+		// cache untouched.
+		return NameTemp.CompareTo (CachedName) != 0 && !string.IsNullOrEmpty(NameTemp);
 	}
 	
-	void InitFeet(string FeetNameTemp)
-	{
-		if(BodyRender == null)
-			return;
-		if (FeetNameTemp.CompareTo (FeetName) != 0) 
-		{
-			if(!string.IsNullOrEmpty(FeetNameTemp))
-			{
-				FeetName = FeetNameTemp;
-				Material[] feet = BodyRender.materials;
-				// Slot 3 is feet and slot 2 is never touched, so the renderer needs at least four
-				// material slots.
-				feet[3] = Resources.Load(FeetNameTemp,typeof(Material)) as Material;
-				BodyRender.materials = feet;
-			}			
-		}
-	}
 }
